When ConvertFromXml on a FolderTypeCollection fails on one foldertype node, the folder types read before that node stay in the collection. The caller gets an exception together with a half-loaded collection, and reading corrected XML into the same collection then repeats those items. A failed read should leave the collection exactly as it was. Successful reads, their order and the exceptions raised should not change.

ConvertFromXml walks the foldertype nodes and, for each one, parses the dataxml value through XmlConverter, clears LockedBy and LockedByModule, and immediately calls this.Add. Parsing and changing the collection are therefore interleaved. If a later node has no dataxml child, SelectSingleNode returns null and reading Value throws a NullReferenceException. A dataxml value that XmlConverter rejects probably throws as well. In both cases the exception leaves the method after the earlier nodes have already been added, and nothing takes them out again.

Take a collection that already holds one folder type, and XML with three foldertype nodes of which the third lacks dataxml. Under the present lines the call throws and the collection holds three items: the original one and the first two from the XML. If the caller corrects the XML and reads it into the same collection, three more are added, which makes six, with the first two nodes present twice. Add does no check on the Id in this method, so nothing stops the repeats. With the new lines the first call throws the same exception and the count stays at one, and the second call brings it to four.

I want to separate the two phases: parse every node into a local List<FolderType>, then append the finished items in a second loop once the while loop has completed. An alternative is to catch the exception, remove the items added so far and rethrow, but that needs bookkeeping of the starting count and still exposes a partly filled collection during the read. Passing the items through AddUniqueFolderType would hide the repeats after a retry, but it would still leave the partial load behind, and it would also drop items with equal Ids from reads that succeed today. That is a different result, and nobody should get it as a side effect of this fix.

The behaviour on success stays the same. The list keeps document order, the items still go after whatever the collection already holds, the lock fields are still cleared before an item is added, and the method still returns this collection. XML with no foldertype nodes gives an empty list and adds nothing. I leave the exception itself alone, because callers may already handle it; only the state left behind differs. The list needs System.Collections.Generic, and the header comment should say that items are appended only after every node has been read. CaptureDataExport and FolderType both expose collections of this type as properties, and their use of it is unaffected.

A test should start from a non-empty collection, read XML whose last node lacks dataxml, expect the exception, and check that the count and the existing item are unchanged. A second read with valid XML should then add each node exactly once, in order, after the existing item, with LockedBy null and LockedByModule set to TransConfModule.None.

@@ -1,11 +1,13 @@
 /*
  * Holds folder types, reads and writes them as XML, and merges collections without repeating an
  * Id. ConvertFromXml parses each foldertype node's dataxml value into a FolderType through
- * XmlConverter, clears its lock state and appends it to the existing items. ConvertToXml wraps
- * each item's own XML in a foldertypelist element. AddUniqueRange passes every item through
- * AddUniqueFolderType, and ConvertToFolderTypeIdentityCollection maps the items to their
- * identities in collection order.
+ * XmlConverter and clears its lock state. Only when every node has been read are the new items
+ * appended, in document order, to the existing ones, so a failed read leaves the collection as
+ * it was. ConvertToXml wraps each item's own XML in a foldertypelist element. AddUniqueRange
+ * passes every item through AddUniqueFolderType, and ConvertToFolderTypeIdentityCollection maps
+ * the items to their identities in collection order.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using Agility.Common.Validation;
@@ -26,17 +28,26 @@
       {
          ArgumentValidator.ValidateForNotNull("xmlData", xmlData);
 
+         // Parsed items are held back here, so that an exception on a later node does not leave
+         // the earlier ones behind in this collection.
+         var parsedFolderTypes = new List<FolderType>();
+
          var folderTypes = xmlData.XmlNode.Select("foldertype");
          while(folderTypes.MoveNext() == true)
          {
-            var folderType = new FolderType();
-            folderType = (FolderType)XmlConverter.ConvertFromXml(folderTypes.Current.SelectSingleNode("dataxml").Value, typeof(FolderType));
+            var folderType = (FolderType)XmlConverter.ConvertFromXml(folderTypes.Current.SelectSingleNode("dataxml").Value, typeof(FolderType));
 
             // Lock owner and module stored in the XML are cleared, so every folder type read here
             // starts out unlocked.
             folderType.LockedBy = null;
             folderType.LockedByModule = TransConfModule.None;
-            this.Add(folderType);
+            parsedFolderTypes.Add(folderType);
+         }
+
+         // Every node was read, so the new items can now follow the existing ones.
+         foreach (FolderType parsedFolderType in parsedFolderTypes)
+         {
+            this.Add(parsedFolderType);
          }
 
 		 // Returns this collection.
